The async expiring run is only tested for the timeout case. Nothing checks that it calls back after a successful action, hands an action's exception to the error handler, or ends quietly when the caller cancels. Those paths should be covered the same way the sync ones are.

Today the tests for `TaskRunner.RunWithExpiration` cover three paths besides expiration. One is the success callback. One is an action's error, either handed to the handler or thrown. The last is a cancel by the caller, either fired later or already set. `RunWithExpirationAsync` appears only once, in the expiration test, where it is called with a slow action, a null callback, an error handler and a trailing null. So if the async run ever stopped invoking the callback, or reported a caller cancel as an error, no test would notice. The two entry points are probably built on shared logic, but the async one has its own awaiting path and deserves its own checks.

I mirror the sync cases rather than trying to derive one from the other. For the success and error cases I add a separate async test next to the first sync test. A successful no-op action with `() => handled = true` should give true and set `handled`. The `failing` action with `ex => error = ex` should give false and leave an `InvalidOperationException` in `error`. I keep the trailing argument null exactly as the existing async call passes it, so no new behaviour rests on it.

For cancellation I extend `ACallerCancelEndsTheRunWithoutAnError`. That means making it `async Task` so it can await. It needs a fresh `CancellationTokenSource(50)`, because the first source has already fired by the time the sync assertion returns. Reusing it would turn the "cancels after 50 ms" case into a second "already cancelled" case. The already-cancelled `cancelled.Token` can be reused as it is. The final `Assert.Null(error)` stays last, so it now proves that none of the four cancelled runs, sync or async, called the error handler.

Take the caller token cancelled after 50 ms and an action that waits on its token and then sleeps 50 ms. With a 5 s expiration the async run should give false, and `error` should stay null, not become a `LockingTimeoutException`. Now take an already cancelled token and an empty action. The async run should also give false at once, with no error. No existing assertion is weakened.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public async Task RunWithExpirationAsyncRunsTheActionAndHandsOnItsError()
+        {
+            var handled = false;
+            Exception error = null;
+            Action<CancellationToken> failing = token => throw new InvalidOperationException();
+
+            // The async run calls back after success and hands errors on just as the sync run does.
+            Assert.True(await TaskRunner.RunWithExpirationAsync(CancellationToken.None, TimeSpan.FromSeconds(5), token => { }, () => handled = true, null, null));
+            Assert.True(handled);
+            Assert.False(await TaskRunner.RunWithExpirationAsync(CancellationToken.None, TimeSpan.FromSeconds(5), failing, null, ex => error = ex, null));
+            Assert.IsType<InvalidOperationException>(error);
+        }
+
+        [Fact]
         public async Task AnExpiredActionIsCancelledWithLockingTimeoutException()
         {
             var cancelled = false;
@@ -50,7 +64,7 @@
         }
 
         [Fact]
-        public void ACallerCancelEndsTheRunWithoutAnError()
+        public async Task ACallerCancelEndsTheRunWithoutAnError()
         {
             Exception error = null;
             var cancelling = new CancellationTokenSource(50);
@@ -62,6 +76,10 @@
             Assert.False(TaskRunner.RunWithExpiration(cancelling.Token, TimeSpan.FromSeconds(5), token => { token.WaitHandle.WaitOne(5000); Thread.Sleep(50); }, null, ex => error = ex));
             // An already cancelled token gives false at once, again without an error.
             Assert.False(TaskRunner.RunWithExpiration(cancelled.Token, TimeSpan.FromSeconds(5), token => { }, null, ex => error = ex));
+            // The async run ends the same way; a fresh source is needed since the first has fired.
+            var cancellingAsync = new CancellationTokenSource(50);
+            Assert.False(await TaskRunner.RunWithExpirationAsync(cancellingAsync.Token, TimeSpan.FromSeconds(5), token => { token.WaitHandle.WaitOne(5000); Thread.Sleep(50); }, null, ex => error = ex, null));
+            Assert.False(await TaskRunner.RunWithExpirationAsync(cancelled.Token, TimeSpan.FromSeconds(5), token => { }, null, ex => error = ex, null));
             Assert.Null(error);
         }
 
